Every place that sends a registration reply writes the four XML attributes by hand: the tapi line name, the permanent line id, the result and the result message. Each one repeats the attribute names and the number formatting. Only the parser inside the response class knows the format it reads back, so a typo or a renamed attribute at any call site quietly turns into an empty line name or a "successful" result of 0.

The response should be able to write itself onto a reply node in exactly the format its parser reads. That way the round trip stays defined in one place.

RegistrationResponse already owns one half of its XML form. ParseRegistrationResponse pulls four attributes off a node: "tapiLineName", "permanentLineId", "resultMessage" and "result". It turns them back into a response through the private constructor, which also derives RegistrationState from the message text. The other half, writing those attributes, is not in the class at all. Senders build the reply themselves. They call an attribute helper four times with literal names and format PermanentLineId and Result with plain ToString. The example program does this, and so does the model test.

That split is the weakness. The attribute names exist as string literals inside the parse method and again at every sending site, and nothing ties them together. The parser is also very forgiving, and a missing attribute does not fail. A misspelled "tapiLineName" parses as an empty string. A misspelled "permanentLineId" becomes 0. A missing or misspelled "result" also becomes 0, which the comment in the parser says reads the same as success. A drift between writer and reader therefore produces a plausible but wrong response, not an error. The file's own header says the state crosses XML only as the message text, so the format is really this class's contract and should be written by this class.

I want a public instance method that puts the response onto a given XmlNode using the same attribute names the parser reads. To make "the same names" true by construction, I lift the four literals into private constants next to the existing ResultRegistered, ResultUnRegistered and ResultUpdated. Both ParseRegistrationResponse and the new writer will use them. The parse logic itself does not change: the same fallbacks, the same TryParse calls, the same private constructor. Only the literals are replaced by constants with identical values, so every existing XML reply parses exactly as before.

The writer needs the node's OwnerDocument to create attributes and its Attributes collection to attach them. Both can be null. A document node has neither, and some node types carry no attributes. The parser copes with a null Attributes by using null-conditional access, because reading from nowhere can reasonably yield defaults. Writing into nowhere cannot yield anything useful, though, and silently dropping the reply would be worse than failing. So I throw ArgumentException naming the parameter, in the same plain style the rest of the code would use. The implicit System namespace already covers Exception and String here, so no new import is needed beyond the System.Xml that is already present.

For each attribute I look it up by name first and create it only if it is missing, then set its Value. That means calling the writer on a node that already carries, say, a stale "result" attribute overwrites it rather than leaving two competing values. It also makes a second call on the same node harmless. I keep that lookup-or-create logic in one small private static helper so the public method reads as four plain lines. The helper goes at the end of the class, after the two state conversion helpers.

I considered a method that creates and returns a whole new XmlElement. It would need an element name, and the example program and the test each choose their own ("reply" in one case). The sender may also want other attributes or children on the same node, such as a request id. Writing onto a node the caller supplies matches how ParseRegistrationResponse takes a node the caller supplies, and it fits both existing call shapes. I also considered making the writer culture-invariant. The parser uses int.TryParse with the current culture, and senders today use plain ToString, so the writer uses plain ToString too. Formatting differently from the parser would be exactly the drift this is meant to remove.

The string fields are public and could be set to null by a caller after construction. Attribute values should not be null, and the parser maps a missing attribute to an empty string anyway. So the writer uses TapiLineName ?? string.Empty and ResultMessage ?? string.Empty. The RegistrationState field itself is not written. As the header says, the state travels only as the message text, and the state constructor has already placed "registered", "updated" or "unregistered" into ResultMessage. Adding a separate state attribute would change the wire format that a server may rely on, so I leave it alone.

Take new RegistrationResponse("Line 7", 7, RegistrationState.Updated) as a first example. Written onto an element, it yields tapiLineName="Line 7", permanentLineId="7", result="0" and resultMessage="updated". Parsing that element back gives "Line 7", 7, 0, "updated" and RegistrationState.Updated. That is the same tuple the model test gets today with hand-written attributes, now without any literal names at the call site.

Take the error constructor as a second example: new RegistrationResponse(5, "no line free"). It writes tapiLineName="", permanentLineId="0", result="5" and resultMessage="no line free". Parsing gives back result 5 and the same message. RegistrationStateFromString maps that text to Unregistered, which matches the default the error constructor leaves in the field. So the round trip is faithful for error replies too.

Nothing existing changes behaviour. The constructors, the two conversion helpers and the parse fallbacks keep their code, and every line the callers use still compiles and returns what it returns today. The header comment gains one sentence saying the class now writes the same attributes it reads. The callers can move to the new method at their own pace, since writing attributes by hand with the right names still parses as before.

A test should pin the round trip. Build a response, write it onto a fresh element, parse that element, and compare all four fields plus RegistrationState, for both a registered response and an error response. It should also check that writing twice onto one node leaves exactly four attributes with the latest values. Finally, passing an XmlDocument itself should throw ArgumentException, not write nothing.

@@ -3,7 +3,8 @@
  * a message. The state constructor writes the RegistrationState into ResultMessage as
  * "registered", "updated" or "unregistered". ParseRegistrationResponse reads that message back
  * through the private constructor, so the state crosses XML only as that text. The error
- * constructor leaves RegistrationState at its default, Unregistered.
+ * constructor leaves RegistrationState at its default, Unregistered. WriteTo puts the same four
+ * attributes onto a node, so writing and parsing share one set of attribute names.
  */
 using System.Xml;
 
@@ -20,6 +21,12 @@
     private const string ResultRegistered = "registered";
     private const string ResultUnRegistered = "unregistered";
     private const string ResultUpdated = "updated";
+
+    // Attribute names of the XML form, shared by ParseRegistrationResponse and WriteTo.
+    private const string AttributeTapiLineName = "tapiLineName";
+    private const string AttributePermanentLineId = "permanentLineId";
+    private const string AttributeResult = "result";
+    private const string AttributeResultMessage = "resultMessage";
 
     public RegistrationResponse(string tapiLineName, int permanentLineId, RegistrationState registrationState)
     {
@@ -54,14 +61,14 @@
     {
         try
         {
-            var tapiLineName = commandNode.Attributes?["tapiLineName"]?.Value ?? string.Empty;
-            if (!int.TryParse(commandNode.Attributes?["permanentLineId"]?.Value ?? string.Empty, out var permanentLineId))
+            var tapiLineName = commandNode.Attributes?[AttributeTapiLineName]?.Value ?? string.Empty;
+            if (!int.TryParse(commandNode.Attributes?[AttributePermanentLineId]?.Value ?? string.Empty, out var permanentLineId))
             {
                 permanentLineId = 0;
             }
-            var resultMessage = commandNode.Attributes?["resultMessage"]?.Value ?? String.Empty;
+            var resultMessage = commandNode.Attributes?[AttributeResultMessage]?.Value ?? String.Empty;
             // A missing or non-numeric result becomes 0, which reads the same as success.
-            if (!int.TryParse(commandNode.Attributes?["result"]?.Value ?? string.Empty, out var result))
+            if (!int.TryParse(commandNode.Attributes?[AttributeResult]?.Value ?? string.Empty, out var result))
             {
                 result = 0;
             }
@@ -72,6 +79,24 @@
             // The exception text becomes ResultMessage, with result -1.
             return new RegistrationResponse(-1, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes this response onto the given node as the attributes that ParseRegistrationResponse
+    /// reads back. Attributes of the same name that are already present are overwritten. The state
+    /// travels only as ResultMessage, as in the parser.
+    /// </summary>
+    public void WriteTo(XmlNode commandNode)
+    {
+        var document = commandNode.OwnerDocument
+            ?? throw new ArgumentException("The node does not belong to a document.", nameof(commandNode));
+        var attributes = commandNode.Attributes
+            ?? throw new ArgumentException("The node cannot carry attributes.", nameof(commandNode));
+
+        SetAttribute(document, attributes, AttributeTapiLineName, TapiLineName ?? string.Empty);
+        SetAttribute(document, attributes, AttributePermanentLineId, PermanentLineId.ToString());
+        SetAttribute(document, attributes, AttributeResult, Result.ToString());
+        SetAttribute(document, attributes, AttributeResultMessage, ResultMessage ?? string.Empty);
     }
 
     /// <summary>
@@ -101,4 +126,13 @@
             _ => RegistrationState.Unregistered
         };
     }
+
+    /// <summary>
+    /// Sets the named attribute, creating it only when the node does not carry it yet.
+    /// </summary>
+    private static void SetAttribute(XmlDocument document, XmlAttributeCollection attributes, string name, string value)
+    {
+        var attribute = attributes[name] ?? attributes.Append(document.CreateAttribute(name));
+        attribute.Value = value;
+    }
 }
